ClickableSectionView has no way to say that a choice is missing or wrong. The row ends at its separator line, so a form that rejects a selection has to put its message somewhere else, away from the row it concerns.

Let a page give a row an error message through a bindable Error property. The message shows under the separator while there is text and takes no room otherwise. It should be red by default, with a bindable ErrorColor for forms that need another colour. Tapping the message should act like tapping the row. Rows that set neither must look and behave as they do now.

The row is built once in the constructor: the caption, a horizontal line with the value and its mark or icon, and a ListSeparatorLineView as the last child. Nothing comes after the separator, and no bindable property carries a message about the value. The row can show what was chosen, or a placeholder, but not that the choice is unacceptable.

That gap matters because this view exists for forms. The timesheet unavailability page uses it for a reason, with "Select" as the placeholder, and the call out page uses it for the posting and the call out type. If such a page finds one of them unset, it probably has to raise an alert or add its own label next to the row. Either way the message is detached from the control, and each page has to solve the same layout problem again.

I could leave pages to wrap the row in a StackLayout with their own label. That keeps this class smaller, but the tap recognizer sits on this view, so a message outside it would not respond to a tap. Putting the label inside the view makes the message part of the tap area at no extra cost, and it keeps the message's position the same on every form.

Reusing the value label for the message is the other tempting route, since it already swaps between Text and Placeholder. I reject it because an error can concern a value that has been chosen, for instance a posting that is no longer valid, and the user then needs to see both the value and the complaint. A separate label below the separator allows that and leaves the value line alone.

The new label follows the icon's example: it starts with IsVisible false and is switched on only when it has something to show. StackLayout leaves invisible children out of its layout, spacing included, so a row that never sets Error keeps its present height. The existing callers set ClickCommand, HasIcon, Text, Placeholder and Title, and none of those touches the new label.

Error and ErrorColor both go through one UpdateError method, which copies the text and the colour to the label and decides visibility. This matters for the default colour: a bindable property does not raise its change callback for its default value, so a callback that only forwarded ErrorColor would leave the label without red until somebody set it. Because setting Error also applies ErrorColor, red is in place the first time a message appears, and the two can be set in either order.

Take a row whose page wants to say "Choose a reason". Today there is no property to receive that string, and the row ends at the separator. With the change, setting Error to "Choose a reason" gives the label that text, Color.Red and IsVisible true. Setting Error back to null or to "" makes IsVisible false again. If ErrorColor is set to Color.Orange while Error is still null, the label takes orange but stays hidden, and the next message appears in orange.

I test for an empty string as well as null because a view model may well clear its message with "", and that must not leave a blank line behind. A string of spaces still counts as a message. I also do not clear Error when Text changes. The page decides what is valid, a new choice may be wrong too, and writing to Error from inside the view could upset a one-way binding. The page therefore has to clear its message once the choice is acceptable.

The recognizer itself needs no change, since it is added to the view and not to individual children. Its comment lists the parts that respond to a tap, though, and that list would be incomplete once a message can appear, so it should mention the error. The file's opening comment and the class summary describe the row from top to bottom and need the same correction.

A test should pin that the last child of the row's content is invisible on a fresh view, becomes visible with the given text and red when Error is set, and hides again for both null and "". It should also set ErrorColor before Error and after it, expecting the chosen colour each time. One more case should set Text while Error is present and check that the message stays, because that is a deliberate decision which a later tidy-up could easily reverse.

@@ -1,7 +1,8 @@
 /*
  * Builds a tappable form row: a styled caption, then a line holding the value, a drop-down mark or
- * an icon, then a separator line. The bindable properties push each change into the inner views
- * through UpdateText and UpdateIcon. The tap recognizer sits on the whole view and runs whatever
+ * an icon, then a separator line, then an error message while there is one. The bindable properties
+ * push each change into the inner views through UpdateText, UpdateIcon and UpdateError.
+ * The tap recognizer sits on the whole view and runs whatever
  * command is bound to ClickCommand. Text falls back to Placeholder while empty, and the icon and
  * mark take turns in the same spot.
  */
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// A form section the user taps to choose a value: its caption, the value chosen (or the
-    /// placeholder while there is none) with a drop-down mark, and a line under it. A tap runs
-    /// ClickCommand.
+    /// placeholder while there is none) with a drop-down mark, and a line under it. An error
+    /// message, when the page sets one, shows below that line. A tap runs ClickCommand.
     /// </summary>
     public class ClickableSectionView : ContentView
     {
@@ -50,6 +51,19 @@
         public static readonly BindableProperty ClickCommandProperty = BindableProperty.Create(nameof(ClickCommand), typeof(ICommand), typeof(ClickableSectionView), null,
             propertyChanged: (b, o, n) => ((ClickableSectionView)b)._tap.Command = (ICommand)n);
 
+        /// <summary>
+        /// The message shown under the separator line; null or empty shows none. The page that
+        /// sets it also clears it: a change of Text leaves it as it is.
+        /// </summary>
+        public static readonly BindableProperty ErrorProperty = BindableProperty.Create(nameof(Error), typeof(string), typeof(ClickableSectionView), null,
+            propertyChanged: (b, o, n) => ((ClickableSectionView)b).UpdateError());
+
+        /// <summary>
+        /// The colour of the error message, red unless the page sets another.
+        /// </summary>
+        public static readonly BindableProperty ErrorColorProperty = BindableProperty.Create(nameof(ErrorColor), typeof(Color), typeof(ClickableSectionView), Color.Red,
+            propertyChanged: (b, o, n) => ((ClickableSectionView)b).UpdateError());
+
         private readonly Label _title = new Label();
         private readonly Label _text = new Label { FontSize = 16, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalTextAlignment = TextAlignment.Center };
         /// <summary>
@@ -60,6 +74,10 @@
         /// A fixed 16 by 16 size keeps rows of the form aligned whether or not an image is loaded.
         /// </summary>
         private readonly Image _icon = new Image { IsVisible = false, WidthRequest = 16, HeightRequest = 16 };
+        /// <summary>
+        /// Hidden until UpdateError finds a message, so a row without one keeps its height.
+        /// </summary>
+        private readonly Label _error = new Label { FontSize = 12, IsVisible = false };
         private readonly TapGestureRecognizer _tap = new TapGestureRecognizer();
 
         public ClickableSectionView()
@@ -73,11 +91,12 @@
                 {
                     _title,
                     new StackLayout { Orientation = StackOrientation.Horizontal, Children = { _text, _mark, _icon } },
-                    new ListSeparatorLineView()
+                    new ListSeparatorLineView(),
+                    _error
                 }
             };
-            // Attached to the view itself, so a tap anywhere on the caption, value or line runs
-            // the command.
+            // Attached to the view itself, so a tap anywhere on the caption, value, line or error
+            // message runs the command.
             GestureRecognizers.Add(_tap);
         }
 
@@ -117,6 +136,26 @@
             set => SetValue(ClickCommandProperty, value);
         }
 
+        public string Error
+        {
+            get => (string)GetValue(ErrorProperty);
+            set => SetValue(ErrorProperty, value);
+        }
+
+        public Color ErrorColor
+        {
+            get => (Color)GetValue(ErrorColorProperty);
+            set => SetValue(ErrorColorProperty, value);
+        }
+
+        private void UpdateError()
+        {
+            _error.Text = Error;
+            // Applied with every message, because the default colour never raises a change itself.
+            _error.TextColor = ErrorColor;
+            _error.IsVisible = !string.IsNullOrEmpty(Error);
+        }
+
         private void UpdateText()
         {
             // For example, Text "" and Placeholder "Select" shows "Select"; once Text is "Monday",
